The Reporting form says nothing about entries that leave the report incomplete or wrong. A blank certificate number, a half-filled location or a months value like "monthly" looks as acceptable as a good one. A stored decimal count that is not a number silently becomes 0, and one above 10 stops the load with an exception.

The form should point out each doubtful entry and say why, both after loading and while the user types, and give a quick way to reach the first one. An out-of-range decimal count should load as the nearest allowed value and be pointed out. The warnings must never block editing or saving, and a cleared form shows none.

The form copies one Reporting block between the document and a handful of controls, and today it has no opinion about what passes through. `OnUpdate` does exactly one thing: outside a load it sets `IsDirty`. Nothing looks at the content, so a user can leave the certificate number blank and only discover it on the finished report, where a correction costs far more than it would here.

The decimal counts are the sharpest case. `LoadData` parses the stored text and assigns the result straight to `nupdnFlowDecimal.Value` or `nupdnBOD5Decimal.Value`. With "2" that works. With "two" the parse fails and the control shows 0, with no sign that the document held something else. With "12" the parse succeeds and the assignment throws `ArgumentOutOfRangeException`, as the comment beside it already admits.

That exception does more harm than the failed load itself. The line that lowers `IsLoadingData` stands at the end of `LoadData`, so the throw skips it. If something further up catches the exception and the form stays open, `OnUpdate` sees a load still in progress and later edits no longer mark the form dirty. Removing the throw at its source takes care of this without restructuring the method.

I want a small set of checks, one per entry, whose result appears beside the control. An `ErrorProvider` fits: it belongs to Windows Forms, which the form is built on, it carries a message per control, and it blocks nothing. The class already declares a `components` container, so the provider can be created inside it and released along with it.

The obvious alternative is to validate on save and refuse, or to raise a message box. I reject both. A report is probably filled in over several sittings, and a half-finished block has to remain storable. `UpdateData` therefore goes on writing whatever the controls contain, and the warnings are only advice. I also turn blinking off, because a new report legitimately starts with several blanks and a row of flashing icons would be a nuisance.

An icon explains itself only on hover, so I add a link label under the last entry that gives the number of doubtful entries and moves the focus to the first one when clicked. The checks run in the order in which the entries are filled in, which makes "first" match what the user expects. The link is hidden when the count is zero, and its text distinguishes one entry from several.

The rules stay deliberately modest. The location text has to contain three non-blank parts separated by colons, and a fourth part earns its own message, because only three can be stored. Months has to be a whole number of 1 or more, so a typed "4" passes while "0" and "monthly" do not. The area code needs exactly three digits and the telephone number at least seven. Counting digits rather than matching a pattern lets "(804)" and "555-0123 ext 12" through, and I have no reason to reject either spelling. The certificate number and the two names only have to be non-blank.

For the decimals I put the parse, the limiting and the explanation in one helper used by both counters. It reads the limits from the control's own `Minimum` and `Maximum`, so the range is not written down a second time. With "12" the flow counter now shows 10 and carries a message that quotes the stored "12" and says that saving stores 10. With "-1" it shows 0 and explains itself the same way. With "two" it still shows 0, as now, but no longer in silence. With "2" it shows 2 and there is no message. Blank text still gives 0, and I leave that unmarked, since an unfilled count falling back to its default is not a contradiction.

Such a message describes the document rather than the control, so it cannot be recomputed from what is on screen. I keep one note per counter. A note goes when the user changes that counter, because the shown value is then a deliberate choice, and when `UpdateData` has written the block, because the odd text is then gone. I do not mark the form dirty for a limited value: merely opening a report should not count as an edit, and the message makes plain what a later save does.

Timing needs care in three places. During a load the handler stays quiet, so `LoadData` has to run the checks itself once the flag is lowered, and they mark entries only when a Reporting block was actually found. `Clear` must leave no warnings, yet its own writes raise change events. Switching the checks off before the first write solves that, since every later pass then just empties the marks. They come back with the next successful load.

The months combo has a trap of its own. When a pick from the list raises the handler, the text part probably still holds the previous value, so checking `Text` alone could leave a stale warning next to a good choice. I therefore look at the selected item first and fall back to the text only when nothing is selected, which is the typed case.

Placement matters for one control. The provider draws its icon to the right of an entry by default, and the telephone box begins only a few pixels after the area code, so the icon would sit on top of it. Moving the area code's icon to the left avoids that, and both entries keep a mark of their own. The new link goes below the officer name.

Callers should notice little. The report class constructs the form with no arguments and refers to it by the name "frmReporting", and both remain valid. No element written to the document changes its name or format. The differences they can see are the icons, the link, and a load that completes where it used to throw. Two comments need to follow the code: the summary of `LoadData`, which claims it does nothing when the block is missing although the marks now go away, and the remark in `UpdateData` about how the decimal text is read back.

A test should pin down the decimal loading first: "12", "-1", "two", an empty value and "2" should give 10, 0, 0, 0 and 2, with a message in the first three cases only, and `IsLoadingData` false and `IsDirty` untouched afterwards. It should then load a complete block and expect no marks, blank the certificate number and expect exactly one, and call `Clear` and expect none. Finally, it should check that `UpdateData` still stores a block with every warning showing, because the advice must never turn into a barrier.

@@ -6,6 +6,9 @@
  * IsLoadingData is false. LoadData therefore raises that flag around its own control writes, so a
  * fresh load does not count as an edit. Clear resets the controls without touching the document;
  * the read-only location box changes only through the base GetFLP picker, LoadData or Clear.
+ * While a Reporting block is loaded, ShowEntryProblems marks every incomplete or implausible entry
+ * with an icon and counts them in a link that leads to the first one. The marks are advice only:
+ * they never block an edit, and UpdateData stores the entries whether or not they are marked.
  */
 using System;
 using System.Xml;
@@ -47,6 +50,32 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nupdnFlowDecimal;
 		private System.Windows.Forms.NumericUpDown nupdnBOD5Decimal;
+		/// <summary>
+		/// Shows how many entries are marked and moves the focus to the first of them; hidden while
+		/// there are none.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkEntryCheck;
+		/// <summary>
+		/// Draws the icon and holds the message beside each marked entry.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epEntries;
+		/// <summary>
+		/// True from a LoadData that found a Reporting block until the next Clear. No entry is
+		/// marked while it is false, so a blank form does not look like a faulty report.
+		/// </summary>
+		private bool reportingLoaded = false;
+		/// <summary>
+		/// Says which stored text the flow decimal control could not show, or null. It describes the
+		/// document and not the control, so it is kept here until the user changes the control or
+		/// UpdateData replaces the text; bod5DecimalNote works the same way.
+		/// </summary>
+		private string flowDecimalNote = null;
+		private string bod5DecimalNote = null;
+		/// <summary>
+		/// Result of the last ShowEntryProblems pass.
+		/// </summary>
+		private int problemCount = 0;
+		private System.Windows.Forms.Control firstProblemEntry = null;
 		// End Manual Code.
 
 		private System.ComponentModel.IContainer components;
@@ -67,6 +96,14 @@
 			// Add any constructor code after the InitComponent() below.
 			//
 			LoadMonthsCombo();
+
+			// The provider lives in the component container, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			epEntries = new ErrorProvider(components);
+			epEntries.ContainerControl = this;
+			epEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// On its right the icon would cover the start of the telephone box.
+			epEntries.SetIconAlignment(txtAreaCode, ErrorIconAlignment.MiddleLeft);
 
 			// Hook up events
 			atbLocationParameter.TextChanged += new EventHandler(this.OnUpdate);
@@ -89,7 +126,8 @@
 
 		#region IReporting Interface
 		/// <summary>
-		/// Does nothing for a null document or a missing Reporting node; ItemID is ignored because
+		/// Does nothing for a null document. A missing Reporting node leaves the entries as they are
+		/// and only takes the marks away. ItemID is ignored because
 		/// there is only one Reporting block.
 		/// </summary>
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -116,19 +154,12 @@
 					FLP flp = new FLP(rptFacName, rptLocName, rptParName);
 					atbLocationParameter.Text = flp.ToString();
 					// Numeric up/downs
+					// Text that is not an integer, including an empty value, falls back to 0; an
+					// integer outside 0 to 10 is shown as the nearest allowed value.
 					tempValue = XmlNodeEx.SelectNodeTextOrReportError(xmlReporting, "FlowDecimals");
-					// Text that is not an integer, including an empty value, falls back to 0; an
-					// integer outside 0 to 10 makes the NumericUpDown Value setter throw
-					// ArgumentOutOfRangeException.
-					if (Int32.TryParse(tempValue, out int flowDecimal_Value))
-						nupdnFlowDecimal.Value = flowDecimal_Value;
-					else
-						nupdnFlowDecimal.Value = 0;
+					flowDecimalNote = ShowDecimalCount(nupdnFlowDecimal, tempValue);
 					tempValue = XmlNodeEx.SelectNodeTextOrReportError(xmlReporting, "BOD5Decimals");
-					if (Int32.TryParse(tempValue, out int bod5Decimal_Value))
-						nupdnBOD5Decimal.Value = bod5Decimal_Value;
-					else
-						nupdnBOD5Decimal.Value = 0;
+					bod5DecimalNote = ShowDecimalCount(nupdnBOD5Decimal, tempValue);
 					tempValue = XmlNodeEx.SelectNodeTextOrReportError(xmlReporting, "Months");
 					// Values in the fixed list (1, 2, 3, 6, 12) are selected as items. Anything
 					// else, such as "4", clears the selection and is shown as typed text, so
@@ -149,6 +180,10 @@
 				}
 
 				this.IsLoadingData = false;
+
+				// OnUpdate stayed quiet during the load, so the loaded entries are checked here.
+				reportingLoaded = (xmlReporting != null);
+				ShowEntryProblems();
 			}
 		}
 
@@ -188,7 +223,7 @@
 					node = xmlReporting.SelectSingleNode("FlowDecimals");
 					if (node != null)
 					{
-						// A whole decimal such as 2 becomes "2", which LoadData's Int32.TryParse
+						// A whole decimal such as 2 becomes "2", which ShowDecimalCount
 						// reads back.
 						node.InnerText = nupdnFlowDecimal.Value.ToString();
 					}
@@ -227,6 +262,12 @@
 					{
 						node.InnerText = txtOfficerName.Text;
 					}
+
+					// The document now holds the decimal counts that are shown, so the notes about
+					// its earlier text no longer apply.
+					flowDecimalNote = null;
+					bod5DecimalNote = null;
+					ShowEntryProblems();
 				}
 			}
 
@@ -239,6 +280,13 @@
 		/// </summary>
 		public override void Clear()
 		{
+			// Stop the checks before the first write, so that the change events fired below find
+			// nothing to mark.
+			reportingLoaded = false;
+			flowDecimalNote = null;
+			bod5DecimalNote = null;
+			ShowEntryProblems();
+
 			// Clear the controls on the form
 			atbLocationParameter.Text = null;
 			nupdnFlowDecimal.Value = 0;
@@ -282,8 +330,162 @@
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!this.IsLoadingData)
+			{
 				this.IsDirty = true;
-		}
+
+				// A count the user has set is a choice, whatever the document held before.
+				if (sender == nupdnFlowDecimal)
+					flowDecimalNote = null;
+				if (sender == nupdnBOD5Decimal)
+					bod5DecimalNote = null;
+
+				ShowEntryProblems();
+			}
+		}
+
+		#region Entry checks
+
+		/// <summary>
+		/// Checks every entry and refreshes the icons and the link. The calls follow the order in
+		/// which the entries are filled in, so the link leads to the topmost marked entry.
+		/// </summary>
+		private void ShowEntryProblems()
+		{
+			problemCount = 0;
+			firstProblemEntry = null;
+
+			MarkEntry(atbLocationParameter, FindLocationProblem(atbLocationParameter.Text));
+			MarkEntry(nupdnFlowDecimal, flowDecimalNote);
+			MarkEntry(nupdnBOD5Decimal, bod5DecimalNote);
+			MarkEntry(cmbMonths, FindMonthsProblem());
+			MarkEntry(txtCertificateNumber, FindBlankProblem(txtCertificateNumber.Text, "certificate number"));
+			MarkEntry(txtAreaCode, FindAreaCodeProblem(txtAreaCode.Text));
+			MarkEntry(txtPhoneNumber, FindTelephoneProblem(txtPhoneNumber.Text));
+			MarkEntry(txtOperatorName, FindBlankProblem(txtOperatorName.Text, "operator name"));
+			MarkEntry(txtOfficerName, FindBlankProblem(txtOfficerName.Text, "officer name"));
+
+			if (problemCount == 1)
+				lnkEntryCheck.Text = "1 entry needs attention";
+			else
+				lnkEntryCheck.Text = problemCount.ToString() + " entries need attention";
+			lnkEntryCheck.Visible = (problemCount > 0);
+		}
+
+		/// <summary>
+		/// Puts the message beside the entry, or takes the mark away when problem is null or no
+		/// Reporting block is loaded.
+		/// </summary>
+		private void MarkEntry(Control entry, string problem)
+		{
+			if (!reportingLoaded)
+				problem = null;
+
+			// An empty message hides the icon.
+			epEntries.SetError(entry, problem ?? "");
+			if (problem != null)
+			{
+				problemCount++;
+				if (firstProblemEntry == null)
+					firstProblemEntry = entry;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored decimal count, moved to the nearest allowed value if it is out of range.
+		/// Returns a message when the control shows something other than the stored text says, and
+		/// null otherwise. Blank text counts as an unfilled 0 and gives no message.
+		/// </summary>
+		private static string ShowDecimalCount(NumericUpDown counter, string stored)
+		{
+			bool isNumber = Int32.TryParse(stored, out int count);
+			decimal shown = 0;
+			if (isNumber)
+				shown = Math.Min(Math.Max(count, counter.Minimum), counter.Maximum);
+			counter.Value = shown;
+
+			if (String.IsNullOrWhiteSpace(stored) || (isNumber && shown == count))
+				return null;
+
+			return "The report holds \"" + stored.Trim() + "\", which is not a whole number from "
+				+ counter.Minimum.ToString() + " to " + counter.Maximum.ToString()
+				+ ". Saving stores " + shown.ToString() + " instead.";
+		}
+
+		/// <summary>
+		/// Example: "Plant:Out1:BOD5" is complete, "Plant::BOD5" lacks its location, and
+		/// "Plant:A:Out1:BOD5" has a part too many for the three nodes that store it.
+		/// </summary>
+		private static string FindLocationProblem(string text)
+		{
+			string[] parts = text.Split(':');
+			int filled = 0;
+			for (int i = 0; i < parts.Length && i < 3; i++)
+			{
+				if (parts[i].Trim().Length > 0)
+					filled++;
+			}
+
+			if (filled == 0)
+				return "No location and parameter are chosen.";
+			if (filled < 3)
+				return "The facility, the location and the parameter must all be present.";
+			if (parts.Length > 3)
+				return "A name contains a colon; only the first three parts are stored.";
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts any whole number of 1 or more, not just the listed ones.
+		/// </summary>
+		private string FindMonthsProblem()
+		{
+			// The selected item comes first because the text can still be the previous one while
+			// SelectionChangeCommitted runs; typed values have no selected item.
+			string months = (cmbMonths.SelectedItem as string) ?? cmbMonths.Text;
+			if (Int32.TryParse(months, out int count) && count > 0)
+				return null;
+			return "Months must be a whole number of 1 or more.";
+		}
+
+		/// <summary>
+		/// Only digits are counted, so "(804)" is as good as "804".
+		/// </summary>
+		private static string FindAreaCodeProblem(string text)
+		{
+			return CountDigits(text) == 3 ? null : "The area code must have three digits.";
+		}
+
+		/// <summary>
+		/// More than seven digits are accepted because an extension may follow the number.
+		/// </summary>
+		private static string FindTelephoneProblem(string text)
+		{
+			return CountDigits(text) >= 7 ? null : "The telephone number needs at least seven digits.";
+		}
+
+		private static string FindBlankProblem(string text, string entryName)
+		{
+			return text.Trim().Length > 0 ? null : "The " + entryName + " is blank.";
+		}
+
+		private static int CountDigits(string text)
+		{
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits++;
+			}
+			return digits;
+		}
+
+		private void lnkEntryCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (firstProblemEntry != null)
+				firstProblemEntry.Focus();
+		}
+
+		#endregion
 
     /// <summary>
     /// Disposes the designer's component container when managed resources are being released, then
@@ -326,6 +528,7 @@
             this.lblOfficerName = new System.Windows.Forms.Label();
             this.nupdnFlowDecimal = new System.Windows.Forms.NumericUpDown();
             this.nupdnBOD5Decimal = new System.Windows.Forms.NumericUpDown();
+            this.lnkEntryCheck = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnFlowDecimal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnBOD5Decimal)).BeginInit();
             this.SuspendLayout();
@@ -491,12 +694,25 @@
             this.nupdnBOD5Decimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnBOD5Decimal.TabIndex = 3;
             // 
+            // lnkEntryCheck
+            // 
+            this.lnkEntryCheck.AutoSize = true;
+            this.lnkEntryCheck.Location = new System.Drawing.Point(20, 380);
+            this.lnkEntryCheck.Name = "lnkEntryCheck";
+            this.lnkEntryCheck.Size = new System.Drawing.Size(121, 13);
+            this.lnkEntryCheck.TabIndex = 11;
+            this.lnkEntryCheck.TabStop = true;
+            this.lnkEntryCheck.Text = "0 entries need attention";
+            this.lnkEntryCheck.Visible = false;
+            this.lnkEntryCheck.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEntryCheck_LinkClicked);
+            // 
             // frmReporting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lnkEntryCheck);
             this.Controls.Add(this.nupdnBOD5Decimal);
             this.Controls.Add(this.nupdnFlowDecimal);
             this.Controls.Add(this.txtOfficerName);
